The printer tests only check the happy path of each operation. Nobody checks that a second job joins the queue instead of replacing the first one, or that a job for one printer stays out of another printer's queue. Nothing checks that a renamed printer keeps the jobs waiting in it. The failure cases return false, but nothing shows that they left the spool alone: an unknown printer could still get a folder created, a refused rename could merge two queues, and a rejected receipt could still be spooled. The suite should cover queueing, jobs surviving a rename, and refusals that leave the spool untouched.

The tests work against a spool root where each printer is a folder, and Spool resets one printer's folder to an empty queue. Every printing test sends one thing and then takes Directory.GetFiles(spool).Single(). That proves one file arrived. It says nothing about what a printer queue is for, which is holding several jobs side by side, and nothing about the state left behind when an operation answers false.

Look at the byte-for-byte test. It sends one file to "TM-T88" and compares contents. If the helper wrote every job to the same fixed file name, or appended to an existing job, that test would still pass, because only one job ever goes out. A second job exposes both faults. I want a test that sends two small text jobs to one printer, reads every file in its folder, and expects exactly the two contents. I sort the contents with an ordinal comparer so the check does not depend on how the helper names or orders its files. Under the current lines, a helper that overwrites would pass every test. With the new test it fails, because one file reading "SECOND JOB\n" is not the pair "FIRST JOB\n", "SECOND JOB\n".

The same test can also check that jobs go only where they are addressed. I reset "TM-T88" as a second printer before sending to the test's own printer, "TM-U220", and afterwards assert that the "TM-T88" folder is empty. Reusing "TM-T88" is safe: tests in one xUnit class run one at a time, and Spool clears the folder first, so the byte-for-byte test's leftover file cannot leak in.

UnknownPrinterTakesNothing checks only the two false return values. A stand-in that treats each printer as a folder could create the missing folder while it looks for it. That would make "No Such Printer" exist from then on, so a later send would succeed. The test should assert that no folder by that name exists afterwards. The rename half has a similar gap: renaming an unknown printer to "Docket" must not bring a "Docket" printer into being. PrinterIsRenamed in the same class ends with a "Docket" folder in place, and the test order is not fixed. So this test first removes any "Docket" folder and then asserts that it is still absent after the refused rename. I do not use Spool for this, because Spool always recreates the folder, and I need the name to be free.

PrinterIsRenamed checks only that the folders swapped names. Renaming a printer that still has jobs queued must not lose them. A folder-based spool is probably renamed by moving the folder, which would keep the files, but nothing pins that down today. So the source printer gets a "waiting.prn" file before the rename, and afterwards I read it back from the "Docket" folder. Today the test would pass even if the rename created a fresh empty "Docket" and deleted "solreMex". With the new assertion that fails, because the file is not there.

The missing rename case is the one the existing comment works around: "Leaves the target name free, so the rename moves to a name with no folder." What happens when the name is already taken? A real spooler refuses to give two printers one name, and the helper returns a bool, so I expect false. I add a test where both "solreMex" and "Docket" exist, each with one queued file. It expects RenamePrinter to return false and each folder to hold exactly its own file afterwards. Merging the queues, or swapping the folders, would break one of the Single() reads. I am inferring the false from how the spooler behaves and from the return type. If the helper instead lets an IOException from the move escape, this test exposes that, and a printer rename on a till should not throw either.

The till summary test already checks the rejection, but only by its return value. A filter that printed every receipt and then said false for anything that is not a till summary would pass. After the "TAX INVOICE" call I assert again that the "Receipts" folder holds a single file, still reading "TILL SUMMARY\nCash 10.00\n". Before, the tax invoice only had to return false. Now it must also leave the queue at one file with unchanged text.

I considered cleaning up the temporary files from Path.GetTempFileName and wrapping the byte test in more checks. Neither has anything to do with what the spool does, so I leave them out. I also add no new helper for writing queued files. File.WriteAllText with a name under the printer folder is short, and it keeps each test readable alone. Spool stays as it is, because other code calls PrinterTests.Spool("Receipts") and relies on getting an empty folder path back.

The header comment says the tests check that printing and renaming reach the spool folders. It should also say that refused operations leave every queue unchanged, since that is now half of what the file checks. The sentence about Spool and each test checking its folder directly stays true. No existing assertion is weakened or removed. Every new check only adds a condition.

Edge cases: the two-job test relies on the helper giving two calls made in quick succession different file names. That is exactly the behaviour the test should require. The file names I write myself ("waiting.prn", "mine.prn", "theirs.prn") matter only in the rename tests, where I read them back by path or through Single(). Nothing depends on the helper's own naming scheme.

@@ -1,5 +1,6 @@
 /*
- * Tests that printing and printer renaming reach the spool folders. A static constructor points
+ * Tests that printing and printer renaming reach the spool folders, and that a refused print or
+ * rename leaves every queue as it was. A static constructor points
  * PRINTER_SPOOL at a fresh temporary root before the class is first used. Spool resets one
  * printer's folder to an empty queue. Each test then checks that folder's contents directly, and
  * ReceiptTests reuses Spool for the same receipt printer folder.
@@ -60,17 +61,45 @@
         }
 
         [Fact]
+        public void EachJobSentToAPrinterIsQueuedSeparately()
+        {
+            string spool = Spool("TM-U220");
+            string other = Spool("TM-T88");
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            File.WriteAllText(first, "FIRST JOB\n");
+            File.WriteAllText(second, "SECOND JOB\n");
+
+            Assert.True(PhysicalPrinterHelper.SendFileToPrinter("TM-U220", first));
+            Assert.True(PhysicalPrinterHelper.SendFileToPrinter("TM-U220", second));
+            // Two jobs make two files in the queue; neither overwrites nor appends to the other.
+            string[] jobs = Directory.GetFiles(spool).Select(File.ReadAllText).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "FIRST JOB\n", "SECOND JOB\n" }, jobs);
+            // A job for one printer stays out of every other printer's queue.
+            Assert.Empty(Directory.GetFiles(other));
+        }
+
+        [Fact]
         public void UnknownPrinterTakesNothing()
         {
             string file = Path.GetTempFileName();
+            // Another test may have left a Docket printer behind; the name has to be free here.
+            string docket = Path.Combine(spoolRoot, "Docket");
+            if (Directory.Exists(docket)) Directory.Delete(docket, true);
+
             Assert.False(PhysicalPrinterHelper.SendFileToPrinter("No Such Printer", file));
             Assert.False(RenamePrinterHelper.RenamePrinter("No Such Printer", "Docket"));
+            // Refusing must not bring either printer into being.
+            Assert.False(Directory.Exists(Path.Combine(spoolRoot, "No Such Printer")));
+            Assert.False(Directory.Exists(docket));
         }
 
         [Fact]
         public void PrinterIsRenamed()
         {
-            Spool("solreMex");
+            string source = Spool("solreMex");
+            // A job still waiting in the queue has to travel with the printer.
+            File.WriteAllText(Path.Combine(source, "waiting.prn"), "WAITING\n");
             Spool("Docket");
             // Leaves the target name free, so the rename moves to a name with no folder.
             Directory.Delete(Path.Combine(spoolRoot, "Docket"));
@@ -78,6 +107,21 @@
             Assert.True(RenamePrinterHelper.RenamePrinter("solreMex", "Docket"));
             Assert.True(Directory.Exists(Path.Combine(spoolRoot, "Docket")));
             Assert.False(Directory.Exists(Path.Combine(spoolRoot, "solreMex")));
+            Assert.Equal("WAITING\n", File.ReadAllText(Path.Combine(spoolRoot, "Docket", "waiting.prn")));
+        }
+
+        [Fact]
+        public void RenameOntoATakenNameIsRefused()
+        {
+            string source = Spool("solreMex");
+            string target = Spool("Docket");
+            File.WriteAllText(Path.Combine(source, "mine.prn"), "MINE\n");
+            File.WriteAllText(Path.Combine(target, "theirs.prn"), "THEIRS\n");
+
+            Assert.False(RenamePrinterHelper.RenamePrinter("solreMex", "Docket"));
+            // Both printers keep their own queues; nothing is merged, swapped or lost.
+            Assert.Equal("MINE\n", File.ReadAllText(Directory.GetFiles(source).Single()));
+            Assert.Equal("THEIRS\n", File.ReadAllText(Directory.GetFiles(target).Single()));
         }
 
         [Fact]
@@ -91,6 +135,8 @@
             Assert.Equal("TILL SUMMARY\nCash 10.00\n", File.ReadAllText(Directory.GetFiles(spool).Single()));
             // A print that is not a till summary gets false back.
             Assert.False(ReceiptFilter.HandleTillSummary("TAX INVOICE\nTOTAL 1.00\n"));
+            // ...and leaves the receipt printer's queue holding only the till summary.
+            Assert.Equal("TILL SUMMARY\nCash 10.00\n", File.ReadAllText(Directory.GetFiles(spool).Single()));
         }
     }
 }
